Code that offers a paste, or that shows an item as waiting to be moved after a cut, has no way to learn that the clipboard contents are different now. It can only ask again at moments of its own choosing, so a paste option can go stale when something else copies, cuts or clears. Let interested code be told whenever data is placed on the clipboard or existing data is cleared from it. By then the new contents must be readable. Clearing an already empty clipboard should stay silent. Existing calls must keep working unchanged.

Today both SetData overloads and Clear do the same thing: take DataLock, write m_data and m_isCutOperation together, release the lock and return. Nothing leaves the class at that point. The selection rule panel calls IsDataPresent and GetData for a CriterionAssociation, places one with a copy or a cut, and calls Clear. Anything that wants its paste state to be right has to ask again at a moment it picks itself, and a cut that is overwritten by a later copy gives no sign to whoever issued it.

The natural answer is a static event on the clipboard, DataChanged, of the plain EventHandler type. I prefer it to a version counter, which would still leave every consumer polling. I also don't want to pass the data in the event arguments: the class already has typed ways to ask what is there, and a handler that asks at the time it runs gets the current contents, not a snapshot that may have been superseded. Since there is no instance, the sender is null, and the documentation on the event should say so.

There are three writers, and the event has to follow each of them. I could raise it separately in each method, but then the rule for when to raise would exist three times and could drift. Since the three bodies differ only in the two values they store, I move the write into one private method, ReplaceData, which takes the data and the cut flag. The two-argument SetData passes false, the three-argument one passes its own flag, and Clear passes null and false, so the stored values are exactly what they are now.

The handlers must run after the lock is released. Monitor locks are re-entrant, so a handler on the same thread could call back in either way, but a handler that synchronously hands work to the UI thread could deadlock if that thread were waiting for DataLock at the time. Raising outside the lock avoids this. The price is that another thread may replace the contents between the write and the handler, which is acceptable because the event only says that something changed and does not promise what is there. Handlers run on the thread that made the call, and that also belongs in the documentation.

The next question is what counts as a change. Clearing an empty clipboard alters no contents, so it should not notify; ReplaceData therefore notes, inside the lock, whether there was data before or there is data now. This has a useful side effect: a handler that itself calls Clear gets one nested notification and then stops, where an unconditional event would recurse without end. Placing the same object again does notify, because the first call may have been a copy and the second a cut, and an equality test on the data alone would hide that difference.

Take SetData(typeof(string), "a", true) on an empty clipboard. Under the present lines m_data becomes "a", the flag becomes true and nobody hears of it. Under the new lines the same two values are stored, and then DataChanged fires once, with "a" already readable. A following Clear() stores null and false in both versions, and now fires once more. A second Clear() stores the same null and false again and fires nothing.

Two consequences deserve care. A static event keeps its subscribers alive, so a panel that subscribes and never unsubscribes would stay in memory; I put that warning on the event. An exception thrown by a handler reaches the caller of SetData or Clear, though by then the contents are already stored. With no subscribers there is nothing to invoke, so existing callers get the behaviour they have today.

A test should pin down one notification for each SetData overload, with the data and the cut flag readable from inside the handler. It should also check one notification for clearing a filled clipboard, none for clearing an empty one, and one when the same object goes from copied to cut. A handler that calls Clear should come to an end. Because the state is static, each test has to unsubscribe and clear afterwards.

@@ -23,6 +23,16 @@
         /// for a cut.
         /// </summary>
         private static bool m_isCutOperation;
+
+        /// <summary>
+        /// Raised after data has been placed onto the clipboard, or after existing data has been cleared from it.
+        /// Clearing an empty clipboard does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The sender is always null. Handlers run on the thread that changed the clipboard, and should ask the
+        /// clipboard for its current contents. As the event is static, subscribers are kept alive until they unsubscribe.
+        /// </remarks>
+        public static event EventHandler DataChanged;
 
         /// <summary>
         ///  Checks to see if the data currently on the clipboard is of a specific type.
@@ -51,20 +61,12 @@
         /// <param name="data">The data to place onto the clipboard.</param>
         public static void SetData(Type type, object data)
         {
-            lock (DataLock)
-            {
-                m_data = data;
-                m_isCutOperation = false;
-            }
+            ReplaceData(data, false);
         }
 
         public static void SetData(Type type, object data, bool isCutOperation)
         {
-            lock (DataLock)
-            {
-                m_data = data;
-                m_isCutOperation = isCutOperation;
-            }
+            ReplaceData(data, isCutOperation);
         }
 
         /// <summary>
@@ -72,10 +74,28 @@
         /// </summary>
         public static void Clear()
         {
+            ReplaceData(null, false);
+        }
+
+        /// <summary>
+        /// Stores the new clipboard contents and raises DataChanged, unless the clipboard was empty and stays empty.
+        /// </summary>
+        private static void ReplaceData(object data, bool isCutOperation)
+        {
+            bool hasChanged;
+
             lock (DataLock)
             {
-                m_data = null;
-                m_isCutOperation = false;
+                hasChanged = m_data != null || data != null;
+                m_data = data;
+                m_isCutOperation = isCutOperation;
+            }
+
+            // raised outside the lock, so that a handler can never block other users of the clipboard
+            var handler = DataChanged;
+            if (hasChanged && handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
 
